The record field constants of DistanceLineCircleTool each select one item for CreateCurrentRecord and CreateLastRunRecord. A caller who wants a coordinate pair, both inputs, or every computed value has to combine the constants by hand, and can easily leave one out without any compiler error. Please provide ready-made selections for the common groups: the two inputs, the circle's X and Y, the line's X and Y, all results, and inputs together with results. The existing constants must keep their names and values.

The constants for record contents each name one item. SfCircleY is 16384 and asks for a record containing CircleY, SfLineY is 65536 and asks for LineY, and SfDistance is 131072 and asks for Distance. Every value is a single bit, so the constants are clearly meant to be combined with a bitwise OR, yet there is no constant that stands for a meaningful group of them.

That matters most for the coordinates. An X without its Y is rarely useful, but nothing links the two constants. A caller who passes only SfCircleY sends 16384, which names CircleY and says nothing about CircleX. The code compiles, and the mistake only shows up as a record that lacks an item. With SfCircleXY the caller sends 24576, which is the bits of SfCircleX and SfCircleY together. In the same way, SfLineXY is 98304, where SfLineY alone is 65536.

I build the larger groups from the smaller ones. SfInputs joins SfLine and SfInputCircle and equals 6144. SfResults joins SfCircleXY, SfLineXY and SfDistance, which gives 24576 + 98304 + 131072 = 253952. SfInputsAndResults joins SfInputs and SfResults and equals 260096. I write each one as an expression over the named constants rather than as a bare number, so that the source shows what a group contains. The number goes into the comment, because somebody who looks at a field value in a debugger sees only the number.

A helper method that takes a list of items and returns a mask would be the other way to do this. I prefer constants because the single items are already public const long values, and the groups then work wherever those do, including in other constant expressions. I also keep the Sf prefix and place each group directly after the last item it needs, so a reader finds the pair beside its members. I avoid the name SfAll, because the enable constants such as SfCurrentRecordEnable do not select contents and are deliberately left out of SfInputsAndResults. The remarks on that constant say so.

Groups bring one trap that single bits do not have. A test such as (field & SfCircleXY) != 0 is already true when only one coordinate is requested: for a field of 16384 the masked result is 16384, which is not zero but is also not 24576. Code that needs both coordinates has to compare the masked value with SfCircleXY itself. I put this in the remarks of both coordinate pairs, since those are the groups somebody is most likely to test for.

Existing callers are not affected. No present constant changes its name or value, and code that creates the tool, either with the public parameterless constructor or with the internal one that takes an InteropHandle, has no contact with these constants. Two things still have to be checked. The record functions probably accept any combination of the single bits, as the values suggest, but that should be confirmed for the Field parameter. If some code collects the Sf constants by reflection and expects one bit per name, it would now also find the groups.

A test should pin the five numeric values, because const values are compiled into calling assemblies and a later change would not reach callers that are not rebuilt. It should also assert that SfInputs & SfResults is 0, so that no item counts as both an input and a result, and that SfInputsAndResults & SfCurrentRecordEnable is 0. Finally, a record created with SfCircleXY should contain the same items as one created with SfCircleX | SfCircleY.

@@ -32,6 +32,11 @@
         public const long SfInputCircle = 4096;
         /// <summary>
         ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
+        ///  containing both inputs, Line and InputCircle. Equals SfLine | SfInputCircle (6144).
+        /// </summary>
+        public const long SfInputs = SfLine | SfInputCircle;
+        /// <summary>
+        ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
         ///  containing CircleX.
         /// </summary>
         public const long SfCircleX = 8192;
@@ -40,6 +45,14 @@
         ///  containing CircleY.
         /// </summary>
         public const long SfCircleY = 16384;
+        /// <summary>
+        ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
+        ///  containing both CircleX and CircleY. Equals SfCircleX | SfCircleY (24576).
+        /// </summary>
+        /// <remarks>
+        ///  To test that a field requests both coordinates, compare the masked value with SfCircleXY, not with zero.
+        /// </remarks>
+        public const long SfCircleXY = SfCircleX | SfCircleY;
         /// <summary>
         ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
         ///  containing LineX.
@@ -52,9 +65,31 @@
         public const long SfLineY = 65536;
         /// <summary>
         ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
+        ///  containing both LineX and LineY. Equals SfLineX | SfLineY (98304).
+        /// </summary>
+        /// <remarks>
+        ///  To test that a field requests both coordinates, compare the masked value with SfLineXY, not with zero.
+        /// </remarks>
+        public const long SfLineXY = SfLineX | SfLineY;
+        /// <summary>
+        ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
         ///  containing Distance.
         /// </summary>
         public const long SfDistance = 131072;
+        /// <summary>
+        ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
+        ///  containing all results: CircleX, CircleY, LineX, LineY and Distance (253952).
+        /// </summary>
+        public const long SfResults = SfCircleXY | SfLineXY | SfDistance;
+        /// <summary>
+        ///  Constant to use in Field parameter of CreateCurrentRecord and CreateLastRunRecord to specify to create a record
+        ///  containing both inputs and all results. Equals SfInputs | SfResults (260096).
+        /// </summary>
+        /// <remarks>
+        ///  Selects record contents only. SfLastRunRecordEnable, SfLastRunRecordDiagEnable and SfCurrentRecordEnable
+        ///  are not included.
+        /// </remarks>
+        public const long SfInputsAndResults = SfInputs | SfResults;
         #endregion Member Fields
     }
 }
